When more than one reader is plugged in, the replacement flow always takes the first one that answers as this reader model. If that first reader is already configured, pressing Retry finds the same reader again and the user is stuck until it is unplugged, even if a free reader is attached. Worse, when the load hits repeated write failures and the user retries, the reader is searched for again the same way, so the rest of the positions could go to a different reader than the one being loaded. The flow should cope with several attached readers: pick a free one when searching, and keep loading the same physical reader on retry.

Today ComprobarMicroKardConectadoTimer asks the HID layer how many compatible devices exist, reads each one's model in index order, and stores the first index whose model[0] is "22" in MicroKardFunctions.deviceNumber. Every later reader call addresses that index. With exactly one reader attached this is all that is needed. With two or more, the choice is purely positional.

That positional choice hurts in two places. The first is the search. MicroKardEncontrado reads the configuration of the chosen reader, and when configuracion[2] is not "00" it shows the already-configured dialog. Retry waits two seconds and restarts the search worker, which runs the same probe and lands on the same first index again. Suppose index 0 is a configured reader and index 1 is a fresh one: today deviceNumber becomes 0 every time, and the dialog comes back on every retry. The fresh reader at index 1 is never offered.

The second place is inside bgwConfigDoWork. After five failed writes of one position the user can choose Retry, and the worker then calls ComprobarMicroKardConectadoTimer, authenticates with the user key on whatever index it stored, reopens the handle there and carries on writing positions. The comment above that call already admits the index may change if the attached devices changed. If the reader being loaded is unplugged and replugged, and it comes back after another reader in enumeration order, the probe picks the other reader. Authentication on it may fail and loop back to the dialog, or, worse, succeed, and the remaining serials end up split across two readers while the device row is updated with the serial of the first one.

The data needed to fix both is already at hand. MicroKardEncontrado stores the selected reader's serial in the serial field, as hex text, before the load starts, and MicroKardFunctions.ReadSN and ReadConfiguration both accept an index. So the search can tell a free reader from a configured one, and the load retry can find the same physical reader by serial rather than by position.

I want to keep the enumeration logic in one place, so I pull the existing loop out into a helper, buscarIndicesMicroKard, that returns every index whose model[0] is "22", in index order, and an empty list when operacion is not 1 or no device is reported. It keeps the exact conditions the old loop used, including the Count check before reading model[0].

ComprobarMicroKardConectadoTimer then works on that list. No candidates returns false and leaves deviceNumber untouched, as before. One candidate is taken directly, without reading its configuration, so the common single-reader case behaves exactly as it does now and costs no extra reads. With several candidates it walks them in order and takes the first that esReceptorLibre accepts, and if none is free it falls back to the first candidate. That fallback matters: it means the found handler still receives a reader and still shows the already-configured or programming-error dialog, instead of the search silently polling forever while readers are plainly attached.

esReceptorLibre mirrors the checks MicroKardEncontrado makes before letting the replacement go on: configuracion[0] and configuracion[1] equal to "01", configuracion[2] equal to "00", and a serial other than "00000000". I do not include the capacity check, since that needs norrivanKard, which only the found handler loads, and a capacity mismatch already has its own error path. I guard against a configuration list shorter than three entries so a reader that answers oddly is treated as not free rather than throwing on the worker thread.

For the load retry I add localizarMicroKardPorSerial, which walks the same candidate list, reads each serial and stores the index whose serial equals the one saved in the field. It returns false when no attached reader has that serial. The worker's Retry branch calls it instead of ComprobarMicroKardConectadoTimer. The rest of that branch stays as it is: on success it authenticates, closes and reopens the handle on the index found, and steps back to rewrite the same position with intentos reset; on a failed authentication or no match it steps back with intentos still at 4, so the next failure brings the dialog back. The only difference is that "no reader" now means "not the reader being loaded", and I adjust the comments there so they say so.

I considered simply changing ComprobarMicroKardConectadoTimer to prefer the reader with the saved serial whenever one is set. That would mix two different questions into one public method: the search wants any free reader, the load retry wants one specific reader, and after a cancelled or failed run the serial field would keep steering later searches toward a reader the user may have abandoned. Keeping a separate lookup by serial makes each caller's intent explicit, and ComprobarMicroKardConectadoTimer keeps its public signature and its single-reader behaviour for any other callers.

The serial comparison is a plain string equality on what ReadSN returns. Both the saved value and the new reads come from the same function, so the format is consistent; I do not normalise case or parse the hex, which also avoids the negative-value quirk the device-row update has for serials from "80000000" up.

Two examples pin the behaviour. With readers at index 0 (configured, configuracion[2] "01") and index 1 (free), the present probe stores 0 and the user sees the already-configured dialog on every retry; the new probe stores 1 and the detected screen appears. During a load of the reader with serial "0000ABCD", if after reconnection that reader sits at index 1 and another reader at index 0, the present retry authenticates and writes on index 0; the new retry stores 1 and continues on the right reader, and if the reader is not attached at all it keeps asking, exactly as the no-reader path does today.

A test should cover the single-candidate case taking the reader without reading its configuration, several candidates with the free one not first, several candidates with none free falling back to the first, and no candidates returning false with deviceNumber unchanged. For the lookup by serial it should check a match at a non-zero index and a miss leaving deviceNumber unchanged. The file header, the serial field's documentation, the probe's documentation and the retry comments all need to describe the new choice, so I update those as well.

@@ -2,8 +2,10 @@
  * Drives the replacement of a USB reader as a series of screens inside panelContainer. A connect
  * screen shows while a background worker polls HID devices every two seconds. Once a reader
  * reports model "22", a detected-device screen appears, and the run ends on a confirm or error
- * screen. The probe stores the matching reader's index in the static
- * MicroKardFunctions.deviceNumber, which every later reader call uses to address it. The found
+ * screen. The probe stores the chosen reader's index in the static
+ * MicroKardFunctions.deviceNumber, which every later reader call uses to address it; with several
+ * readers attached it prefers one that is still unconfigured, and a retry during the load looks
+ * for the reader with the same serial instead of taking the first one found. The found
  * handler checks configuration and capacity against the device record loaded into norrivanKard; a
  * second worker then writes user key, authentication, card key and one serial per position over an
  * opened USB handle, and a good load updates the device row.
@@ -62,7 +64,9 @@
         /// </summary>
         private List<string> modelo;
         /// <summary>
-        /// Reader serial as hex text, parsed base 16 when the device row is updated.
+        /// Reader serial as hex text, parsed base 16 when the device row is updated. The load
+        /// worker also uses it to find the same reader again when the user retries after repeated
+        /// write failures.
         /// </summary>
         private string serial;
 
@@ -138,15 +142,45 @@
         }
 
         /// <summary>
-        /// Asks the HID layer how many compatible devices exist, reads each one's model in index
-        /// order and picks the first whose model[0] is "22". For example, with three devices where
-        /// only index 1 matches, deviceNumber becomes 1 and true is returned. Any other outcome
-        /// returns false and leaves deviceNumber unchanged.
+        /// Looks for every attached reader whose model[0] is "22" and stores one of them in
+        /// deviceNumber. A single match is taken as it is: with three devices where only index 1
+        /// matches, deviceNumber becomes 1 and true is returned. With several matches the first
+        /// one still free to be configured is chosen, and the first match if none is free. No
+        /// match returns false and leaves deviceNumber unchanged.
         /// </summary>
         public bool ComprobarMicroKardConectadoTimer()
         {
+            List<uint> candidatos = buscarIndicesMicroKard();
+            if (candidatos.Count == 0)
+                return false;
+
+            uint elegido = candidatos[0];
+            if (candidatos.Count > 1)
+            {
+                // Several readers attached: an already configured one would only bring back the
+                // same dialog on every retry, so a free one is preferred.
+                foreach (uint indice in candidatos)
+                {
+                    if (esReceptorLibre(indice))
+                    {
+                        elegido = indice;
+                        break;
+                    }
+                }
+            }
+            MicroKardFunctions.deviceNumber = elegido;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the HID layer how many compatible devices exist and returns, in index order, every
+        /// index whose model[0] is "22". The list is empty when none is found.
+        /// </summary>
+        private List<uint> buscarIndicesMicroKard()
+        {
+            List<uint> indices = new List<uint>();
             TorleZo.TorleZo.HIDResult resultado = TorleZo.TorleZo.DispositivoConectado();
-            
+
             // Only an operacion of 1 goes on; resultado is then used as the number of devices to
             // look through.
             if(resultado.operacion == 1)//Dispositivocorrecto
@@ -160,11 +194,42 @@
                         {
                             if (modeloMicroKard[0].Equals("22"))
                             {
-                                MicroKardFunctions.deviceNumber = i;
-                                return true;
+                                indices.Add(i);
                             }
                         }
                     }
+                }
+            }
+            return indices;
+        }
+
+        /// <summary>
+        /// Same checks MicroKardEncontrado makes before going on: entries 0 and 1 are "01", entry
+        /// 2 is "00" and the serial is not "00000000". A shorter configuration counts as not free.
+        /// </summary>
+        private bool esReceptorLibre(uint indice)
+        {
+            List<String> configuracion = MicroKardFunctions.ReadConfiguration(indice);
+            if (configuracion.Count < 3)
+                return false;
+            return configuracion[0] == "01" &&
+                configuracion[1] == "01" &&
+                configuracion[2] == "00" &&
+                MicroKardFunctions.ReadSN(indice) != "00000000";
+        }
+
+        /// <summary>
+        /// Finds the attached reader whose serial equals serialBuscado and stores its index in
+        /// deviceNumber. Returns false, leaving deviceNumber unchanged, when no reader has it.
+        /// </summary>
+        private bool localizarMicroKardPorSerial(string serialBuscado)
+        {
+            foreach (uint indice in buscarIndicesMicroKard())
+            {
+                if (MicroKardFunctions.ReadSN(indice) == serialBuscado)
+                {
+                    MicroKardFunctions.deviceNumber = indice;
+                    return true;
                 }
             }
             return false;
@@ -229,8 +294,9 @@
                     {
                         DialogoPersonalizado2botones dialog = new DialogoPersonalizado2botones(1, Language.rm.GetString("ReceptorYaConfigurado"));
                         dialog.ShowDialog();
-                        // Retry waits two seconds and restarts the shared search worker; any other
-                        // answer ends on the cancelled screen.
+                        // Retry waits two seconds and restarts the shared search worker, which
+                        // prefers another attached reader that is still free; any other answer
+                        // ends on the cancelled screen.
                         if (dialog.DialogResult == DialogResult.Retry)
                         {
                             Thread.Sleep(2000);
@@ -381,10 +447,11 @@
                                         dialog.ShowDialog();
                                         if (dialog.DialogResult == DialogResult.Retry)
                                         {
-                                            // The probe may store a different index in
-                                            // deviceNumber if the attached devices changed; the
-                                            // handle below is reopened on that index.
-                                            if (ComprobarMicroKardConectadoTimer())
+                                            // The reader being loaded is looked for by its serial,
+                                            // so another attached reader is never picked up half
+                                            // way; its index may differ if the attached devices
+                                            // changed, and the handle below is reopened on it.
+                                            if (localizarMicroKardPorSerial(serial))
                                             {
                                                 String autenticarResult2 = MicroKardFunctions.Autenticar(norrivanKard.ClaveUsuario.ToString("X16"), MicroKardFunctions.deviceNumber);
                                                 if (autenticarResult2 == "00")
@@ -406,8 +473,8 @@
                                             }
                                             else
                                             {
-                                                // No reader: the same position is written again,
-                                                // and asked for.
+                                                // No reader with that serial: the same position is
+                                                // written again, and asked for.
                                                 i--;
                                             }
                                         }
